Self-signed certificates generated with an ECDSA key currently declare key encipherment and data encipherment among their key usages, though an ECDSA key can only sign. The X.509 rules for elliptic curve keys forbid those two usages, so a strict peer or validation tool may reject the certificate. ECDSA certificates should declare digital signature only. RSA certificates must keep the usages they have today.

Today the request gets one fixed key usage, `DigitalSignature | KeyEncipherment | DataEncipherment`, whatever kind of key the certificate is issued for. That combination describes an RSA key, which can sign and can also encrypt a session key or a small piece of data. It does not describe an ECDSA key, which has no encryption operation. RFC 5480, which covers elliptic curve keys in X.509, says that `keyEncipherment` and `dataEncipherment` must not be present for them. The cause is simply that the assignment never looks at the algorithm.

I want the usage to follow from the algorithm, so the assignment will call a small private helper, `GetKeyUsage`, with the `algorithm` value. The helper starts from `DigitalSignature`, which holds for every key that can sign its own certificate, and adds the two encipherment bits only for `SshHostKeyAlgorithm.RSA`. Starting from the narrow set is deliberate: if another signature algorithm is supported later, it declares too little until someone decides otherwise, and not something its key cannot do. The opposite form, starting from all three and subtracting for each curve, would bring this same mistake back with each new curve.

There are simpler routes that I reject. Dropping the encipherment bits for everyone would fix ECDSA, but it would also change RSA certificates, and peers that use RSA key transport look for `KeyEncipherment`. A conditional expression on the assignment would work, but the reason for the rule deserves a place of its own beside the code. I also considered adding a key agreement usage for the curves. That is permitted for elliptic curve keys in general, but these are signing keys, and ephemeral key exchange needs only a signature from the certificate key, so I leave it out.

Two inputs show the difference. With `ECDsaNistP256`, the present line gives digital signature, key encipherment and data encipherment; the helper gives digital signature alone. `ECDsaNistP384` and `ECDsaNistP521` go the same way, since none of them matches the RSA case. With `RSA`, the helper starts from digital signature and adds the other two, which is the same three-bit value as now. The extended usage and the random serial number set just above are not affected.

The visible effect for a caller is therefore limited to newly generated ECDSA certificates. Certificates that already exist keep the usages they were issued with, and anyone who wants the corrected value has to generate a new one. A test should generate one certificate per curve and check that the usage is exactly `DigitalSignature`, then generate an RSA one and check that all three bits are still there. Comparing the whole value matters, because a check that only looks for the signature bit would pass today as well.

@@ -96,7 +96,9 @@
         // A fresh GUID supplies a 16-byte random serial number for each certificate.
         request.SetSerialNumber(Guid.NewGuid().ToByteArray());
         request.SetExtendedUsage(new[] { "" });
-        request.Usage = KeyUsage.DigitalSignature | KeyUsage.KeyEncipherment | KeyUsage.DataEncipherment;
+
+        // The declared usage depends on the key: only an RSA key can encipher.
+        request.Usage = GetKeyUsage(algorithm);
 
         // The request is signed with the key it certifies; Associate then attaches that key so the
         // caller gets a certificate that can be used with its private key.
@@ -131,4 +133,28 @@
         generate(generator);
         return generator.GetPrivateKey();
     }
+
+    /// <summary>
+    /// Returns the key usages that a key of the given algorithm can really serve. RFC 5480 forbids
+    /// the two encipherment usages in certificates for elliptic curve keys.
+    /// </summary>
+    private static KeyUsage GetKeyUsage(SshHostKeyAlgorithm algorithm)
+    {
+        // Every key that signs its own certificate can make signatures, so this one always holds.
+        KeyUsage usage = KeyUsage.DigitalSignature;
+
+        switch (algorithm)
+        {
+            // RSA can also encrypt, either a session key or a small piece of data.
+            case SshHostKeyAlgorithm.RSA:
+                usage |= KeyUsage.KeyEncipherment | KeyUsage.DataEncipherment;
+                break;
+            // ECDSA has no encryption operation, and any other algorithm stays with the narrow
+            // set until it is known to support more.
+            default:
+                break;
+        }
+
+        return usage;
+    }
 }
